A bull with several trot, spur or turn variants can pick the same one twice in a row, because each pick is a fresh random draw over the whole pool. A rebuilt action bag can also open with the buck that was just performed, so the rider faces the identical buck back to back. That makes rides look repetitive and less readable. I want a per-bull option that, when enabled, stops the bull from immediately repeating the variant it just played. It should be off by default, so existing bulls and scripted openings behave exactly as they do now.

Today `StartNextAction` resolves a bag code into an action. A code of 0 or more indexes `buckActions` directly. A trot code (-1) uses `UnityEngine.Random.Range(0, trotActions.Length)` and a spur code (-2) does the same over `spurActions`. When the move would carry the bull past x = ±12, the turn branch draws from `turnActions` the same way. The integer overload of `Random.Range` excludes its upper bound, so each of these is a uniform draw over the whole pool. Nothing remembers what was drawn last. With three trot variants, each trot code has a one in three chance of repeating the trot that came before it.

Bucks work differently. `ShuffleActionBag` inserts each buck index exactly once, so a single bag never holds the same buck twice. The seam between bags is unguarded, though. When `bagIndex` reaches `actionBag.Count`, a fresh bag is built, and its first buck can be the same index as the last buck of the old bag. With three bucks, a random bag always ends its bucks with 0 and never opens with it, so only a rebuild after the scripted bag can open with a repeat of the buck just thrown. Trot and spur codes sit between bucks, but the rider still meets the same buck twice in a row.

I want an opt-in flag, `avoidRepeatedActions`. It sits beside the rate settings, so it can be set per bull in the inspector or by prefab-building code, the same way `trotRateMin` and its siblings are. It defaults to false. The prefab setup code assigns the rate fields but no such flag, so those bulls and all existing scenes keep today's draws exactly. The scripted opening bag is authored by hand. I leave its contents alone even when the flag is on, because a designer who scripts two identical codes means it.

For the variant pools I add one helper, `PickVariant(count, lastIndex)`. If the flag is off, the pool has one entry or fewer, or there is no valid previous index, it returns `UnityEngine.Random.Range(0, count)`, which is the current behaviour. Otherwise it draws from `count - 1` slots and steps past the previous index: it takes `Random.Range(0, count - 1)` and adds one when the result is at or above `lastIndex`. That gives a uniform choice over every entry except the last one played, with a single random call and no retry loop. A loop that redraws until the result differs is the obvious alternative, but it has no fixed bound and consumes a varying number of random values.

A worked example: three trots, previous trot index 1. Today `Random.Range(0, 3)` yields 0, 1 or 2, each with probability one third. With the flag on, `Random.Range(0, 2)` yields 0 or 1. The 0 stays 0 and the 1 becomes 2, so the result is 0 or 2, each with probability one half, and never 1. With a single spur variant the helper returns 0 every time, since nothing else exists.

I also guard against `lastIndex >= count`. A pool can be reassigned to a shorter array at runtime, as prefab-building code does when it fills these arrays, and without the guard a stale index would shift the draw past the end. A pool of length zero still goes through `Random.Range(0, 0)` and then fails on the array access exactly as it does today. That is a configuration error I am not changing here.

Where the index gets recorded matters. `StartNextAction` picks the bag action first and only then checks the stage bounds. If the move would leave the stage, the picked action is discarded and a turn or `forwardTrot` plays in its place, and `bagIndex` does not advance. If I recorded the trot index at the moment of the draw, a trot that never played would count as the last one played. So I keep the drawn variant in a local `variantIndex` and write `_lastTrotIndex`, `_lastSpurIndex` or `_lastBuckIndex` only in the branch where the bag action actually starts. That write happens before `bagIndex++`, so the rebuild that may follow already sees the buck that just played. Turns are different: they are chosen only inside the off-stage branch and always play once chosen, so `_lastTurnIndex` is stored right where the turn is picked. `forwardTrot` is a single fixed action, so it needs no tracking.

For the bag seam I extend the end of `ShuffleActionBag`. After the trot and spur codes are spaced in, and only when the flag is on and a buck has been recorded, I collect the positions of all non-negative codes. If the first of them equals `_lastBuckIndex` and at least one other buck slot exists, I swap that first buck with a randomly chosen later one. I do the swap after the insertions, not right after the buck shuffle. A `trotRateMin` below 1 would let `(int)trotProgress` be 0 and push a trot code in front, so fixing the order earlier would not reliably fix the first buck the rider meets. Swapping two buck codes keeps every buck exactly once and leaves the trot and spur spacing untouched, since only positions that already held bucks change.

An example for the seam: three bucks, last buck played 2, and the new bag comes out as [2, -1, 1, -2, 0]. The buck slots are 0, 2 and 4. The first buck is 2, equal to the last, so slot 0 swaps with slot 2 or slot 4 at random, giving [1, -1, 2, -2, 0] or [0, -1, 1, -2, 2]. Today the bag plays as built and the rider sees buck 2 again. A bull with one buck has a single buck slot, so nothing swaps, which is correct because no alternative exists.

One-shot actions from `PlayActionOneShot` go through `StartAction` directly and never touch the bag. I leave them out of the history: they are external interjections, and counting them would let an outside caller bend the bull's own variety. The tracking fields start at -1, which the helper and the seam check both treat as no previous action. The very first pick of each kind is therefore unconstrained.

Other pieces stay unchanged. `StartAction` still gets `currentAction` set exactly as before. The time scale, audio and collider speed logic never read the new fields. `OnAnimComplete` still chains into `StartNextAction`. Scoring fields such as `pointsPerBuck` and `scoreGrant`, which the match and rider read, are not touched. Every currently valid assignment to the public fields still compiles, because the flag is new and optional.

A test should pin down five things. With the flag off, the picks match today's `Random.Range` calls for a seeded random state. With the flag on and a pool of two trots, trots strictly alternate across consecutive trot codes that actually play. A trot that is rejected by the off-stage check does not change the remembered index. A rebuilt bag never opens with the last played buck when more than one buck exists. A single-entry pool keeps working.

@@ -35,6 +35,13 @@
     public float spurRateMax = 6f;
 
     /// <summary>
+    /// When set, trot, spur and turn picks never repeat the variant of the same kind that played
+    /// last, and a rebuilt bag never opens with the buck that just played. Scripted entries are
+    /// played as authored either way.
+    /// </summary>
+    public bool avoidRepeatedActions = false;
+
+    /// <summary>
     /// Codes for the first pass through the bag; if empty, the first pass is three trots.
     /// </summary>
     public int[] scriptedActions;
@@ -66,6 +73,15 @@
     /// </summary>
     private List<int> actionBag;
     private int bagIndex;
+
+    /// <summary>
+    /// Pool indices of the last trot, spur, turn and buck that actually played, or -1 before the
+    /// first one; read only when avoidRepeatedActions is set.
+    /// </summary>
+    private int _lastTrotIndex = -1;
+    private int _lastSpurIndex = -1;
+    private int _lastTurnIndex = -1;
+    private int _lastBuckIndex = -1;
     public Animator colliderAnim;
 
     private BullAction currentAction;
@@ -277,6 +293,21 @@
                     actionBag.Insert((int)spurProgress, -2);
                     spurProgress++;   // Account for the actionBag skew.
                 }
+            }
+        }
+
+        // Keep the first buck of the new bag from repeating the buck that just played, by
+        // swapping it with a later buck; trot and spur codes keep their places.
+        if (avoidRepeatedActions && _lastBuckIndex >= 0) {
+            List<int> buckSlots = new List<int>();
+            for (int i = 0; i < actionBag.Count; i++) {
+                if (actionBag[i] >= 0)
+                    buckSlots.Add(i);
+            }
+            if (buckSlots.Count > 1 && actionBag[buckSlots[0]] == _lastBuckIndex) {
+                int swapSlot = buckSlots[UnityEngine.Random.Range(1, buckSlots.Count)];
+                actionBag[buckSlots[0]] = actionBag[swapSlot];
+                actionBag[swapSlot] = _lastBuckIndex;
             }
         }
     }
@@ -366,14 +397,18 @@
     /// move would pass x = ±12.
     /// </summary>
     private void StartNextAction() {
+        // Pool index of the trot or spur drawn below; only remembered if the bag action plays.
+        int variantIndex = -1;
         if (actionBag[bagIndex] >= 0) {
             currentAction = buckActions[actionBag[bagIndex]];
         }
         else if (actionBag[bagIndex] == -1) {
-            currentAction = trotActions[UnityEngine.Random.Range(0, trotActions.Length)];
+            variantIndex = PickVariant(trotActions.Length, _lastTrotIndex);
+            currentAction = trotActions[variantIndex];
         }
         else if (actionBag[bagIndex] == -2) {
-            currentAction = spurActions[UnityEngine.Random.Range(0, spurActions.Length)];
+            variantIndex = PickVariant(spurActions.Length, _lastSpurIndex);
+            currentAction = spurActions[variantIndex];
         }
 
         // Forward motion is negative here; signs of forwardMove and
@@ -393,7 +428,9 @@
         if (Mathf.Abs(endX) > 12f || Mathf.Abs(backX) > 12f) {
             // Fix tween up if bull is going to go off stage.
             if (transform.position.x < 0f && !flipped || transform.position.x > 0f && flipped) {
-                currentAction = turnActions[UnityEngine.Random.Range(0, turnActions.Length)];
+                int turnIndex = PickVariant(turnActions.Length, _lastTurnIndex);
+                _lastTurnIndex = turnIndex;
+                currentAction = turnActions[turnIndex];
                 StartAction();
             }
             else {
@@ -403,6 +440,15 @@
         }
         else {
             StartAction();
+
+            // Remember what actually played, before a rebuild below reads the last buck.
+            int playedCode = actionBag[bagIndex];
+            if (playedCode >= 0)
+                _lastBuckIndex = playedCode;
+            else if (playedCode == -1)
+                _lastTrotIndex = variantIndex;
+            else if (playedCode == -2)
+                _lastSpurIndex = variantIndex;
 
             bagIndex++;
             // When the bag runs out it is rebuilt at random, so later passes no longer use
@@ -412,6 +458,22 @@
                 bagIndex = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks a random pool index. With avoidRepeatedActions set and more than one entry, the draw
+    /// skips lastIndex, e.g. count 3 and lastIndex 1 gives 0 or 2.
+    /// </summary>
+    private int PickVariant(int count, int lastIndex) {
+        if (!avoidRepeatedActions || count <= 1 || lastIndex < 0 || lastIndex >= count) {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // Draw from the other count - 1 entries and step over the last one.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= lastIndex)
+            index++;
+        return index;
     }
 
     /// <summary>
